The constructor of AircraftData_P_51D is one long run of figures, and values that belong together are far apart. The drag, elevator and aileron Mach curves and the engine altitude curve are declared well before the calls that load them, so nobody can read a curve next to the spacing it is loaded with. The propeller figures are also split from their only use. Reorganise the class so that each group of figures reads as a unit and the setup order is plain at a glance. Every value, and the order relative to InitData, must stay as it is, including for the derived type.

The constructor does three different jobs in one body. It assigns plain figures, it builds the engine object and the gun layout, and then, after InitData, it loads tables. Nothing but blank lines and a few comments separates these jobs, so the one ordering rule that matters, what happens before InitData and what happens after it, is only stated in full near the bottom, in a comment beside the call.

The real awkwardness is in the locals. CD0Array is declared right after MaxRollRateSpeed, yet CD0MachTable.Set consumes it only after InitData and SetRollRateTable. Cmde_Mach and Clda_Mach sit between coefficients and the gun setup, and they too wait until the end. EngineAltData is declared before hasAirbrakes and is used in the very last call of the constructor.

That distance hurts because an array here means little without the two numbers passed with it. CD0Array and Clda_Mach have eleven entries and go in with 0.1 and 0.0, while Cmde_Mach has four and goes in with 0.14 and 0.59. The first number is probably the step and the second the starting point, so a reader who wants to know where .086 applies has to hold the array in mind and go looking for its Set call. The existing comments already try to make up for this by quoting the Set arguments at the declaration.

The propeller values have the same trouble and a naming trap on top. A local PropEnginePower holds 6.13, and pPropEngine.PropEnginePower is set a few lines earlier to 123.46101e+03 * 10.0, which is 1,234,610.1. Both names are live in the same scope for the rest of the constructor. A comment warns about it, but limiting the local to the method that uses it is a better guard than the warning alone.

I want the constructor to become a short list of steps: identity, masses, performance, aerodynamic coefficients, handling, engine object, control surfaces, guns, wingtips, then InitData, then the two loading steps. Each step is a private method holding one group. The InitData call stays directly in the constructor instead of being hidden in a helper, because it is the boundary everything else is arranged around, and it should be visible there.

The smaller alternative is to leave one body and only move each array down to its Set call. That would fix the distance between data and spacing, but it would leave the long run of assignments and the shared scope for PropEnginePower. Since the groups already sit in sensible runs, putting method boundaries between them costs little and moves no scalar at all.

I also consider turning the curves into static readonly arrays at class level. That would tidy the methods, but it changes sharing: today every construction makes fresh arrays, whereas static ones would be handed to the tables of every instance. Whether Set copies its argument or keeps it still has to be checked, and I would rather not depend on the answer. Keeping them as locals in the loading method means each instance still gets its own.

The new methods are private and not virtual. AircraftData_P_51D_IL derives from this class, so it is tempting to offer the steps as override points. A virtual call from a base constructor runs before the derived constructor body, which is an easy way to get half-initialised state, and nothing asks for it now. Private methods leave the surface that the derived type sees unchanged, and its implicit or explicit call to the parameterless constructor still resolves the same way.

Order deserves care, because InitData probably reads some of the figures assigned before it. I keep the field assignments in exactly the sequence they have now, with hasAirbrakes, Cmde and Clda still following the engine object. After InitData, the sequence is still SetRollRateTable, then the drag, elevator and aileron tables, then _SetPropEngineData, then EngineAltitudeTable. The only things that happen later than before are the creation of local arrays and three local values, which have no effect until they are passed on.

Take the elevator curve as an example. Under the present code CmdeMachTable.Set receives 0.14, 0.59, the four values 1, 0.98, .086 and 0, and false. Under the new arrangement it receives precisely the same arguments, with the array declared immediately above the call. The value .086 looks odd next to 0.98 and may deserve a second look from whoever owns the flight data, but changing it would alter how the aircraft handles, so I leave it alone.

The propeller call is the second example. Today _SetPropEngineData gets 3.4, 6.13 and false from locals declared before the guns; afterwards it gets 3.4, 6.13 and false from locals declared just above it. The engine object still carries 1,234,610.1 and a PropRate of 1000 before InitData runs. The two power figures therefore stay distinct, and only one of them has the bare name in any given method.

Several comments have to follow the code. The header describes a single constructor body, so it should describe the steps and the InitData boundary instead. The note on the engine power field should say which method passes the 6.13 figure. The notes on the arrays travel with them, since they are still true, and the one saying that three locals are used only near the end becomes a note about the call directly below.

Compilation is a mild concern, because assignments move from a constructor into ordinary methods. A derived constructor cannot assign readonly fields of its base, so those inherited members are not readonly fields. Init-only properties would be the one exception, and I think that is unlikely here; a build settles it. A clash with an inherited method name would at most raise a hiding warning, and the names I choose are specific enough that I do not expect one.

A test should construct the type and compare it with values recorded before the work: the scalars, the gun and wingtip positions, the ammunition counts, and samples from the drag, elevator, aileron and altitude tables, including the last drag entry of 5.826 and the final altitude entry of 0. The same comparison on AircraftData_P_51D_IL would show that the derived type still inherits everything. Constructing two instances and checking that both give the same samples would also confirm that a second construction loads the same figures.

@@ -1,8 +1,9 @@
 /*
- * Sets up a propeller aircraft's model. After the shared coefficients, a PropEngineData object is
- * created and given power and rate. Unlike the jet types, this constructor sets no thrust tables.
- * After InitData and the roll-rate and Mach tables, local propeller values go to
- * _SetPropEngineData, and EngineAltitudeTable is filled last.
+ * Sets up a propeller aircraft's model. The constructor only lists the steps; each step is a
+ * private method holding one group of figures. The scalars, the PropEngineData object and the gun
+ * layout come before InitData. The roll-rate and Mach tables, _SetPropEngineData and
+ * EngineAltitudeTable come after it, and each curve is written next to the call that loads it.
+ * Unlike the jet types, this class sets no thrust tables.
  */
 using ValleRa.Math;
 
@@ -11,6 +12,24 @@
 /// </summary>
 public class AircraftData_P_51D : AircraftData {
     public AircraftData_P_51D() {
+        SetIdentityData();
+        SetMassData();
+        SetPerformanceData();
+        SetAeroData();
+        SetHandlingData();
+        CreatePropEngine();
+        SetControlSurfaceData();
+        SetGunData();
+        SetWingtipData();
+
+        // InitData runs after the figures above and before the tables and the propeller setup.
+        InitData();
+
+        LoadRollAndMachTables();
+        LoadPropEngineTables();
+    }
+
+    private void SetIdentityData() {
         TypeName = "P-51D";
 
         DisplayName = "F-51D Mustang";
@@ -30,7 +49,9 @@
         LoadingScreen = "loading_p51";
 
         Desc = "TODO P-51D USAF";
+    }
 
+    private void SetMassData() {
         EmptyMass = 3480.5;
         FuelMass = 829.7;
 
@@ -41,7 +62,9 @@
         ReferenceArea = 22.31;
         ReferenceSpan = 11.29;
         ReferenceChord = 2.02;
+    }
 
+    private void SetPerformanceData() {
         StallSpeed = 42.06;
 
         CruiseSpeed = 101.28;
@@ -52,7 +75,9 @@
         MachLimit = 0.74;
         MachLimitDry = MachLimit;
         Ceiling = 12770.0;
+    }
 
+    private void SetAeroData() {
         CLa = 5.9746;
 
         CD0 = 0.0109;
@@ -73,7 +98,9 @@
         Cnr = -0.3542;
 
         Xac = -0.4229;
+    }
 
+    private void SetHandlingData() {
         ThrottleRate = 0.25;
         PitchControlRate = 4;
         RollControlRate = 4;
@@ -81,44 +108,28 @@
         MaxAlpha = 14.20;
         MaxRollRate = 95.22;
         MaxRollRateSpeed = 130.27; //Estimated
+    }
 
-        // This array has 11 entries, like Clda_Mach, and both are loaded with Set arguments 0.1
-        // and 0.0.
-        double[] CD0Array = {1, 1, 1, 1, 1, 1, .951, .959, .964, .993, 5.826};
-
-        // The engine object is created before InitData and before _SetPropEngineData is called.
+    // The engine object is created before InitData and before _SetPropEngineData is called.
+    private void CreatePropEngine() {
         pPropEngine = new PropEngineData();
 
         // 123.46101e+03 × 10.0 = 1,234,610.1. This field is separate from the local
-        // PropEnginePower (6.13) that is passed to _SetPropEngineData.
+        // PropEnginePower (6.13) that LoadPropEngineTables passes to _SetPropEngineData.
         pPropEngine.PropEnginePower = 123.46101e+03 * 10.0;
         pPropEngine.PropRate = 1000;
+    }
 
-        // Unlike the jet altitude arrays, this one rises above 1 (to 1.042) before it falls to 0.
-        double[] EngineAltData = {1, 1.014, 1.028, 1.042, .984, .916, .878, .888, .897, .906, .875, .813, .750, .688, .626, .564, .502, .440, .378, .284, .191, .098, 0};
-
-        // These three locals are used only in the _SetPropEngineData call near the end.
-        double PropDiameter = 3.4;
-        double PropEnginePower = 6.13;
-        bool UseM4Law = false;
-
+    // The Mach curves for Cmde and Clda are in LoadRollAndMachTables.
+    private void SetControlSurfaceData() {
         hasAirbrakes = false;
 
         Cmde = -0.2268;
 
-        // This array has only four entries, and it is loaded with 0.14 and 0.59 instead of 0.1 and
-        // 0.0, so it does not line up by index with CD0Array.
-        double[] Cmde_Mach = new double[]{
-            1, 0.98, .086, 0
-        };
+        Clda = 0.0297;
+    }
 
-        Clda = 0.0297;
-
-        // The last entry is negative (-0.051), unlike the other ten.
-        double[] Clda_Mach = new double[]{
-            1.237, 1.223, 1.179, 1.105, 1, .861, .686, .471, .401, .327, -0.051
-        };
-
+    private void SetGunData() {
         NumGunTypes = 1;
         GunTypeNames = new string[] { "50CAL_M2" };
         GunCounts = new int[] { 6 };
@@ -136,24 +147,47 @@
         // Ammunition is listed per position by index. The pair at 2.13 gets 400 rounds each and
         // the other two pairs get 270 each, for 1880 rounds in total.
         GunAmmoCounts = new int[] { 400, 400, 270, 270, 270, 270 };
+    }
 
+    private void SetWingtipData() {
         WingtipPositions = new Vector3D[2];
         WingtipPositions[0] = new Vector3D(-5.54, 0.27, -0.14);
         WingtipPositions[1] = new Vector3D(5.54, 0.27, -0.14);
+    }
 
-        // InitData runs after the scalars and before the tables and the propeller setup.
-        InitData();
-
+    // Runs after InitData.
+    private void LoadRollAndMachTables() {
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
 
+        // This array has 11 entries, like Clda_Mach, and both are loaded with Set arguments 0.1
+        // and 0.0.
+        double[] CD0Array = {1, 1, 1, 1, 1, 1, .951, .959, .964, .993, 5.826};
         CD0MachTable.Set(0.1, 0.0, CD0Array, false);
 
+        // This array has only four entries, and it is loaded with 0.14 and 0.59 instead of 0.1 and
+        // 0.0, so it does not line up by index with CD0Array.
+        double[] Cmde_Mach = new double[]{
+            1, 0.98, .086, 0
+        };
         CmdeMachTable.Set(0.14, 0.59, Cmde_Mach, false);
 
+        // The last entry is negative (-0.051), unlike the other ten.
+        double[] Clda_Mach = new double[]{
+            1.237, 1.223, 1.179, 1.105, 1, .861, .686, .471, .401, .327, -0.051
+        };
         CldaMachTable.Set(0.1, 0.0, Clda_Mach, false);
+    }
 
-        // This call comes after the Mach tables and before EngineAltitudeTable is set.
+    // Runs after the Mach tables. _SetPropEngineData is called before EngineAltitudeTable is set.
+    private void LoadPropEngineTables() {
+        // These three locals are used only in the call below.
+        double PropDiameter = 3.4;
+        double PropEnginePower = 6.13;
+        bool UseM4Law = false;
         _SetPropEngineData(PropDiameter, PropEnginePower, UseM4Law);
+
+        // Unlike the jet altitude arrays, this one rises above 1 (to 1.042) before it falls to 0.
+        double[] EngineAltData = {1, 1.014, 1.028, 1.042, .984, .916, .878, .888, .897, .906, .875, .813, .750, .688, .626, .564, .502, .440, .378, .284, .191, .098, 0};
         EngineAltitudeTable.Set(609.6, 0.0, EngineAltData, false);
     }
 }
